Several stage-end tests act on the end panel without first making sure the stage really ended, and ended in the attempt they mean. The dead-saucer half of the failure test is the clearest case. If Replay left the earlier failed panel up, the loop would throw no rock, and every later check would pass on the first try's panel. The capture-everything helper and the ad test have the same gap, and so does the restart test. The tests should fail at the point where the stage did not end as expected, and should never pass on a stale or missing end panel.

`CaptureAllUntilStageEnds` runs at most 40 passes. Each pass captures figures and misc objects, and the loop stops early once `Shown<StageEndedPanel>()` is true. After the loop it waits 3 seconds and returns whether or not the panel ever appeared. The Stage10 test then reads `B_NEXT_STAGE` and checks `PlayerPrefs.GetInt("Level1Unlocked")` against 0. If the stage never ended, that 0 would hold anyway because nothing was saved, so the first block of that test can pass without a win. The helper is the one place every caller goes through, so it should assert that the end panel is up once the loop finishes. An assertion message tells which step went wrong.

The failure test has the worst case. After the first timed-out attempt it clicks `B_REPLAY_STAGE`, waits 12, captures three and enters a loop guarded by `i < 2 && !Shown<StageEndedPanel>()`. Suppose Replay did not take the failed panel down. At i = 0 the guard is already false, so no rock is instantiated. `Assert.True(Shown<StageEndedPanel>())` then passes, and the status image is still `LevelFailedTitle` from the first try. The two `HasKey` checks pass as well, since nothing was ever saved. The whole "dead saucer" half would go green without the saucer being touched. Right after the replay I want `Shown<GamePanel>()` true and `Shown<StageEndedPanel>()` false. The rocks then have to do the ending.

Once the rocks end the stage, the failed title alone does not tell a lost saucer apart from missed objectives. Three captures meet the one-star target of 3, so the spaceman row should show its tick and hide its cross. That is the mirror of what the first half checks after only two captures. With both rows checked, the second failure is pinned to the saucer. The rock loop waits at most 0.4 seconds in total, well inside the 60-second timer, so the timer cannot be the cause.

The ad test runs "click Stage1", "wait 72" and "click B_REPLAY_STAGE" in a single `Run` call, then expects one ad. Its own comment says the stage ends on its own within those 72 seconds. Nothing checks it, though, and the count of 1 is meant to come from a stage-end choice. I am splitting the call. After the wait, the end panel must be shown and the ad count must still be 0, which also shows that the stage ending is not itself a counted choice. Only then is Replay clicked and the count of 1 expected. The comment about Replay being the third choice stays true.

The restart test captures three, waits 62 and restarts at once. Then it judges the level select by the saved stars. If the stage had not ended as a one-star win, the level select checks would fail with a message about sprites or locks, far from the real cause. Before `Restart()` I check that the end panel shows, that it carries `LevelCompleteTitle`, and that `Level0Stage0StarLevel` is 1. A failure then points at the stage end. The test's summary comment already claims a one-star win saves the stars, so these checks only make it explicit.

I thought about putting the "panel is gone after Replay" guard inside a shared replay helper. But only the failure test relies on the loop condition that makes it vacuous. The winning test after its own replay would already fail, because it would see three lit stars instead of one. So the guard goes where the vacuous pass can happen. In the same way, checking inside `Capture` would be wrong, because `Capture` is meant to leave a stage running.

Two worked cases. In the failure test, take a replay that leaves the panel up. Today the loop throws 0 rocks and all later checks pass. With the new lines, `Assert.False(Shown<StageEndedPanel>())` fails right after the replay. In the Stage10 first block, take a stage that does not end within 40 passes. Today it gets to `Assert.Equal(0, ...Level1Unlocked)` and passes. With the new lines the helper fails with "The stage did not end after capturing everything."

None of this drops or loosens an existing assertion. The first winning test, which asserts `Shown<StageEndedPanel>()` right after the helper, keeps that check and now gets it twice, which does no harm. Timings and click sequences stay the same, apart from the one `Run` call in the ad test being split in two with the same commands in the same order.

@@ -50,6 +50,9 @@
             }
             Run("wait 1");
         }
+        // A stage still running after the 40 passes fails here, so callers never go on to read an
+        // end panel that is not there.
+        Assert.True(Shown<StageEndedPanel>(), "The stage did not end after capturing everything.");
         Run("wait 3");
     }
 
@@ -139,6 +142,10 @@
 
         // Replay, meet the objective, then two heavy hits take the shield and the health.
         Run("click B_REPLAY_STAGE", "wait 12");
+        // The failed panel must be gone before the rocks. Otherwise the loop below would see it,
+        // throw no rock at all, and the checks after it would read the first try's panel.
+        Assert.True(Shown<GamePanel>());
+        Assert.False(Shown<StageEndedPanel>());
         Capture(3);
         // The loop stops as soon as the panel shows, so one rock that already ends the stage is
         // not followed by a second.
@@ -154,6 +161,10 @@
         Assert.True(Shown<StageEndedPanel>());
         Run("wait 3");
         Assert.Same(Textures.LevelFailedTitle, Element<Image>(EndPanel, "I_STATUS").sprite);
+        // The three captures met the spaceman objective, so the row shows its tick and the failed
+        // title comes from the lost saucer rather than from the captures.
+        Assert.True(Row(StageObjectiveType.Spaceman, "I_Tick").gameObject.activeSelf);
+        Assert.False(Row(StageObjectiveType.Spaceman, "I_Cross").gameObject.activeSelf);
         // Neither the failed first try nor the lost second one writes a star level or unlocks the
         // next stage.
         Assert.False(PlayerPrefs.HasKey("Level0Stage0StarLevel"));
@@ -223,7 +234,12 @@
         // Seventy-two seconds cover the twelve from the level select into play plus the 60 s
         // timer, so the stage ends on its own. Replay is then the third choice and shows the first
         // ad.
-        Run("click Stage1", "wait 72", "click B_REPLAY_STAGE");
+        Run("click Stage1", "wait 72");
+        // The stage must have ended on its own, or the click below would not be a stage-end choice.
+        // The ending itself is not counted, so no ad has shown yet.
+        Assert.True(Shown<StageEndedPanel>());
+        Assert.Equal(0, Advertisement.ShownCount);
+        Run("click B_REPLAY_STAGE");
         Assert.Equal(1, Advertisement.ShownCount);
         // Six stages played in one run: the sixth choice shows the second ad.
         Run("wait 12", "click B_PAUSE", "click B_EXIT", "click Stage1", "wait 12", "click B_PAUSE", "click B_EXIT");
@@ -254,6 +270,11 @@
         PlayStage();
         Capture(3);
         Run("wait 62");
+        // The stage has to have ended as a one-star win before the Restart, so a failure points at
+        // the stage end rather than at the level select built from what it saved.
+        Assert.True(Shown<StageEndedPanel>());
+        Assert.Same(Textures.LevelCompleteTitle, Element<Image>(EndPanel, "I_STATUS").sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level0Stage0StarLevel"));
         Restart();
         Run("click B_START");
         LevelSelectPanel select = UI.instance.GetPanel<LevelSelectPanel>();
